A DTM method argument does not start in a complete state. Every constructor gives the old value, the out parameter and the flags a starting value, but none gives one to ValueToCheck, so it reads as null until somebody assigns it. A method that reads it as text then fails with a null error instead of treating it as missing input. ValueToCheck should read as empty text on every new argument, whichever constructor is used. All other starting values must stay as they are, and the comments should state truthfully what each constructor leaves unset.

The argument object carries everything a DTM method needs, and there are five ways to construct it. Each constructor writes out its own full list of assignments. The parameterless one has ten, and the other four have nine each. All five lists cover postEditOldValue, assistantMode, outParameter and generateMaxEnumList. None of them covers valueToCheck, and the comment on that field says so openly: no constructor initializes it, so it is null until set.

That is a gap and not a design. The field is a plain string that holds the value of a variable that has been changed, and it sits directly beside postEditOldValue, which holds the value before the change. One half of the pair is set up on construction and the other is forgotten. Nothing in the property warns a reader either: its summary only says that it is the value of the variable that has been changed.

The consequence shows up in the methods that receive the argument. I know of one that passes arg.ValueToCheck directly into a helper called DoubleParseWithException. I have not established how that helper treats null, but by its name it probably parses and lets the exception travel to a caller that expects a format problem. In the standard library, double.Parse throws ArgumentNullException for null and FormatException for empty text. A handler written for bad input would catch the second and miss the first.

Take an example. A page builds new DtmMethodArgument(devData, context, dictionary) and starts a method without assigning ValueToCheck. Under the present lines the property returns null, so arg.ValueToCheck.Length throws a NullReferenceException and double.Parse(arg.ValueToCheck) throws ArgumentNullException. Under the new lines the property returns empty text, so Length is 0 and the parse throws FormatException, the same failure a user would cause by clearing an input field.

A second example is the fullest form, new DtmMethodArgument(devData, context, dictionary, 0, parList). Today it yields BlockNo 0, the given parameter list, a Cause of undefined and a null ValueToCheck. Afterwards the first three are identical and only ValueToCheck differs. The short forms behave alike, because they all reach the same assignments.

The smallest possible repair is to put one more assignment into each of the five bodies. I don't want that, because it repeats the pattern that produced the gap. Five copies of one list have to be kept in step by hand, and they have already drifted: cause is set explicitly in the parameterless constructor only, while the other four rely on the zero value of the enum. That happens to be harmless, since undefined is that zero value, but it is the same kind of omission as the one that hurts.

So I let the constructor with five parameters do all the work and have the other four hand over to it. They pass null or zero for whatever they don't take, which is exactly what they assign by hand today. The starting state is then written down once, cause and valueToCheck included, and a constructor can no longer forget a field that another one remembers.

A field initializer on valueToCheck would also close the gap, in a single line. I decide against it because the starting values would then live in two places, some at the declarations and some in the constructors, and the next person adding a field would have to guess which convention applies. Another option is to replace null in the getter. That would also hide a null that a caller assigns deliberately, which is a wider change than the problem calls for, so the getter and the setter stay as they are.

That leaves one edge case on purpose. If a caller assigns null to ValueToCheck, it reads back null, as it does now. The promise I make concerns only the state after construction, and the property comment should say that the text is empty until it is set.

The real risk lies in code that relies on the old null. Some method might compare ValueToCheck with null to find out whether there is anything to check. I don't know of such a comparison, but it still has to be searched for, because after this change the test would no longer hold for a fresh argument. Any such place would need to test for empty text as well.

For everyone else the change is neutral. The five signatures keep their parameters and their order, so calls with three arguments or with five still compile and resolve to the same constructors. The delegating calls are unambiguous even though they pass null, because only one constructor takes five parameters.

Several comments become false and have to move along. The one on cause says that only the parameterless constructor sets it explicitly, the one on valueToCheck says that nobody does, and the remark in the fullest constructor calls it the only one that sets the parameter list. The comment on the parameterless constructor also claims that all references stay null, which is already too broad, since the strings are set there. I reword it to name the four properties that really are null and to keep the point that Variables, Context and BlockNo have no setters.

The parameter descriptions of the other constructors are empty today. Since the issue is about what an argument contains after construction, I use them to say what each form takes and what it leaves null or zero. That matters most for BlockNo and Context, which cannot be supplied later, so someone choosing a shorter constructor should learn this from its comment and not from a null reference inside a method.

A test should build an argument through each of the five constructors and assert that ValueToCheck is empty and not null, since that is the behaviour being fixed. It should also pin down what must not move: Cause is undefined, both flags are false, BlockNo is zero unless it was given, and ParameterList is null unless it was given. One more case with distinct values for all five parameters would show that the hand-over does not mix them up, and a last one should confirm that an assigned ValueToCheck reads back unchanged.

@@ -26,13 +26,13 @@
         private int blockNo;
 
         /// <summary>
-        /// Only the parameterless constructor sets this explicitly; the others leave it at the
-        /// enum's zero value, which is also undefined.
+        /// Starts as undefined with every constructor and stays so until the property is set.
         /// </summary>
         private MethodCause cause;
 
         /// <summary>
-        /// No constructor initializes this, so it is null until set.
+        /// Starts as an empty text with every constructor, so a method that is started without a
+        /// value to check does not read null.
         /// </summary>
         private string valueToCheck;
         private string postEditOldValue;
@@ -42,97 +42,73 @@
         private bool generateMaxEnumList;
 
         /// <summary>
-        /// All references stay null; Variables, Context and BlockNo have no setters, so an instance
-        /// built this way keeps them null and zero.
+        /// Initializes a new instance of the DtmMethodArgument class without any device data.
+        /// <br>Variables, Context, Dictionary and ParameterList are null and BlockNo is zero.</br>
+        /// <br>Variables, Context and BlockNo have no setters, so an instance built this way keeps
+        /// them null and zero.</br>
         /// </summary>
         public DtmMethodArgument()
-        {
-            variables = null;
-            context = null;
-            dictionary = null;
-            parameterList = null;
-            blockNo = 0;
-            cause = MethodCause.undefined;
-            postEditOldValue = "";
-            assistantMode = false;
-            outParameter = "";
-            generateMaxEnumList = false;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the DtmMethodArgument class
-        /// </summary>
-        /// <param name="variables"></param>
+            : this(null, null, null, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DtmMethodArgument class
+        /// <br>Context is null and BlockNo is zero; neither can be set afterwards.</br>
+        /// <br>Dictionary and ParameterList are null until their properties are assigned.</br>
+        /// </summary>
+        /// <param name="variables">The instance variables the methods work on</param>
         public DtmMethodArgument(InstanceVariables variables)
-        {
-            this.variables = variables;
-            this.context = null;
-            this.dictionary = null;
-            this.parameterList = null;
-            this.blockNo = 0;
-            postEditOldValue = "";
-            assistantMode = false;
-            outParameter = "";
-            generateMaxEnumList = false;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the DtmMethodArgument class
-        /// </summary>
-        /// <param name="variables"></param>
-        /// <param name="context"></param>
-        /// <param name="dictionary"></param>
+            : this(variables, null, null, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DtmMethodArgument class
+        /// <br>BlockNo is zero and cannot be set afterwards.</br>
+        /// <br>ParameterList is null until the property is assigned.</br>
+        /// </summary>
+        /// <param name="variables">The instance variables the methods work on</param>
+        /// <param name="context">The context that provides calls to the DM</param>
+        /// <param name="dictionary">The provider of the text variables</param>
         public DtmMethodArgument(InstanceVariables variables, DtmContext context, TextProvider dictionary)
-        {
-            this.variables = variables;
-            this.context = context;
-            this.blockNo = 0;
-            this.dictionary = dictionary;
-            this.parameterList = null;
-            postEditOldValue = "";
-            assistantMode = false;
-            outParameter = "";
-            generateMaxEnumList = false;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the DtmMethodArgument class
-        /// </summary>
-        /// <param name="variables"></param>
-        /// <param name="context"></param>
-        /// <param name="dictionary"></param>
-        /// <param name="blockNo"></param>
+            : this(variables, context, dictionary, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DtmMethodArgument class
+        /// <br>ParameterList is null until the property is assigned.</br>
+        /// </summary>
+        /// <param name="variables">The instance variables the methods work on</param>
+        /// <param name="context">The context that provides calls to the DM</param>
+        /// <param name="dictionary">The provider of the text variables</param>
+        /// <param name="blockNo">The number of the block; it is read-only afterwards</param>
         public DtmMethodArgument(InstanceVariables variables, DtmContext context, TextProvider dictionary, int blockNo)
-        {
-            this.variables = variables;
-            this.context = context;
-            // blockNo can only be set through a constructor; it is read-only afterwards.
-            this.blockNo = blockNo;
-            this.dictionary = dictionary;
-            this.parameterList = null;
-            postEditOldValue = "";
-            assistantMode = false;
-            outParameter = "";
-            generateMaxEnumList = false;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the DtmMethodArgument class
-        /// </summary>
-        /// <param name="variables"></param>
-        /// <param name="context"></param>
-        /// <param name="dictionary"></param>
-        /// <param name="blockNo"></param>
-        /// <param name="parameterList"></param>
+            : this(variables, context, dictionary, blockNo, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DtmMethodArgument class
+        /// <br>All other constructors hand over to this one.</br>
+        /// </summary>
+        /// <param name="variables">The instance variables the methods work on</param>
+        /// <param name="context">The context that provides calls to the DM</param>
+        /// <param name="dictionary">The provider of the text variables</param>
+        /// <param name="blockNo">The number of the block; it is read-only afterwards</param>
+        /// <param name="parameterList">The parameter list; it can be replaced later</param>
         public DtmMethodArgument(InstanceVariables variables, DtmContext context, TextProvider dictionary, int blockNo, Parameters parameterList)
         {
-            // The only constructor that sets the parameter list; the others leave it null until
-            // the property is assigned.
+            // The only place where the starting state is set. Every field needs its value here,
+            // otherwise it is missing whichever constructor is used.
             this.variables = variables;
             this.context = context;
             this.blockNo = blockNo;
             this.dictionary = dictionary;
             this.parameterList = parameterList;
+            cause = MethodCause.undefined;
+            valueToCheck = "";
             postEditOldValue = "";
             assistantMode = false;
             outParameter = "";
@@ -193,6 +169,7 @@
 
         /// <summary>
         /// Value of variable that has been changed
+        /// <br>It is an empty text until it is set.</br>
         /// </summary>
         public string ValueToCheck
         {
